A firmware update that breaks off partway can only be repeated from the very first block, even when most of the image has already been accepted. On slow links this wastes a lot of time.

Let a caller start an update at a later block, and let it read from a running or failed update how many leading blocks were written, so it knows where to continue. Progress on a continued update should carry on against the whole image. A starting block outside the image should be rejected with an out-of-range argument error. Updates started the present way must behave as before.

The command turns an image into a list of WriteFirmwareBlock commands, each carrying an absolute offset, and the loop that builds them always begins at block 0. The only constructor takes the image and the address, so a caller whose update fails near the end has no choice but to send everything again. Since each write already states its own offset, nothing in the way blocks are addressed requires starting from zero; the command simply offers no way to ask for anything else.

The second half of the gap is knowing where to continue. CurrentStep looks like the answer but is not quite one. It goes up for every inner command that succeeds, including the AldaliaFirmwareCommand, so by the constructor's own comment it can end one past TotalSteps. It also has a public setter, so any code may move it for display purposes. A resume point has to mean exactly one thing: how many blocks, counted from the start of the image without a gap, are known to be written. I want a separate read-only count for that and will leave CurrentStep with the meaning it has.

For starting later, I add a constructor with a third argument, the first block to write, and let the existing two-argument constructor delegate to it with 0. An optional parameter on the existing constructor would read more briefly, but it changes the compiled signature, and assemblies built against the present one would fail to bind until rebuilt. A separate overload avoids that. I take a block index instead of a byte offset because the block is the unit the command writes in; a byte offset would bring in the question of what to do with values that fall inside a block.

The loop then starts at the requested block, and the trailing partial block needs its own condition. Take a 2500-byte image with the block size of 1024. Today the loop adds writes at offsets 0 and 1024, and the remainder of 452 bytes is written at 2048, so three writes in all. With a first block of 2, the loop adds nothing, because 2 is not below the 2 whole blocks, and the partial block at 2048 is still written. With a first block of 3, the partial block must be skipped as well, which is why the check compares the first block with the number of whole blocks.

That last case is worth supporting and not just tolerating. If every block is accepted and only the AldaliaFirmwareCommand fails, the count reads 3 for this image, and passing 3 back should produce an update with no writes left, only that command. An empty image already reduces to the same shape today, as the comment by the trailing block says, so this is not a new kind of list for the base class to deal with. The same holds for an image of exactly 2048 bytes started at block 2.

Anything beyond that is a mistake by the caller. A negative index would lead to a negative offset being requested from the array, and an index past the end would quietly yield an update that writes nothing, which is the more dangerous of the two because it looks like success. I reject both with an ArgumentOutOfRangeException while the command list is being built, before any command exists. Zero is always within range, even for an empty image, so the existing constructor can never run into this check.

The check needs the number of blocks including a partial one, and the constructor already works out the same figure for TotalSteps. I move that arithmetic into one small helper so the limit and the step total cannot drift apart. For 2500 bytes it gives 3 and for 2048 it gives 2, the same values TotalSteps gets now.

Progress on a continued update could count either the remaining blocks or the whole image. I choose the whole image: TotalSteps stays at the full block count and CurrentStep starts at the first block. With 2500 bytes continued at block 2, a display starts at 2 of 3 and moves to 3 after the one remaining write, instead of jumping back to nothing. For the two-argument constructor CurrentStep still starts at 0.

The count of written blocks only goes up for a successful WriteFirmwareBlock, and it stops for good once a block write has failed. Whether the base class carries on with later commands after a failure still has to be checked, but the count should not depend on it: if block 1 fails and block 2 then succeeds, a count of 2 would make the next attempt skip the missing block. Stopping at 1 is the safe answer. If a failed write is in fact retried and goes through, the count is merely too low, and the cost is rewriting a few blocks. I set the failure flag before calling the base handler, so that it is in place even if that handler moves straight on to the next command.

One thing the command cannot judge is whether the device still holds the earlier blocks, for instance after a restart, or whether the caller passes the same image as before. That knowledge probably sits with the calling code, so I state it as a condition in the constructor's documentation and leave the decision there. Nothing resumes by itself.

Tests should pin the write offsets for 2500 bytes started at 0, 2 and 3, and the exact multiple of 2048 bytes started at 2. They should check that -1 and 4 are refused for the 2500-byte image, that the written count ignores the AldaliaFirmwareCommand, and that it stays put when a success follows a failed block. A last case should confirm that the two-argument constructor gives the same steps and starting values as it does today.

@@ -15,8 +15,23 @@
     public event EventHandler<Network.EventArguments.InnerCommandSuccededEventArgs>? InnerCommandSucceded;
     public event EventHandler<Network.EventArguments.InnerCommandFailedEventArgs>? InnerCommandFailed;
 
-    private static Command[] GenerateCommands(byte[] firmwareStream)
+    // Number of block writes needed for an image of the given length, a partial block included.
+    private static int CountBlocks(int length)
     {
+        var blocks = length / BLOCK_SIZE;
+        if (length % BLOCK_SIZE > 0)
+            blocks++;
+
+        return blocks;
+    }
+
+    private static Command[] GenerateCommands(byte[] firmwareStream, int firstBlock)
+    {
+        // Starting right after the last block is allowed: every block is written already and only
+        // the aldalia is left to send.
+        if (firstBlock < 0 || firstBlock > CountBlocks(firmwareStream.Length))
+            throw new ArgumentOutOfRangeException(nameof(firstBlock));
+
         var commands = new List<Command>() ;
 
         // Whole blocks only; any remainder is handled below. Example: 2500 bytes gives 2 full
@@ -24,14 +39,15 @@
         var totalBlocks = firmwareStream.Length / BLOCK_SIZE ;
 
 
-        for (var block = 0; block < totalBlocks; block++) 
+        for (var block = firstBlock; block < totalBlocks; block++) 
         {
             commands.Add(new WriteFirmwareBlock(block * BLOCK_SIZE, firmwareStream.ToSubArray(block * BLOCK_SIZE, BLOCK_SIZE)));
         }
 
         // A trailing partial block is written from its own offset up to the end of the image. An
-        // empty image yields no writes, only the aldalia.
-        if (firmwareStream.Length % BLOCK_SIZE > 0)
+        // empty image yields no writes, only the aldalia. The partial block is skipped when the
+        // update starts after it.
+        if (firmwareStream.Length % BLOCK_SIZE > 0 && firstBlock <= totalBlocks)
         {
             commands.Add(new WriteFirmwareBlock(totalBlocks * BLOCK_SIZE, firmwareStream.ToSubArray(totalBlocks * BLOCK_SIZE))) ;
             totalBlocks++ ;
@@ -45,15 +61,31 @@
     }
 
     public UpdateFirmware(byte[] firmwareStream, string address)
-        : base(GenerateCommands(firmwareStream))
+        : this(firmwareStream, address, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates an update that continues an interrupted one. The blocks before
+    /// <paramref name="firstBlock"/> are not sent, so the device must still hold them from an
+    /// earlier update with the same image.
+    /// </summary>
+    /// <param name="firmwareStream">The complete firmware image, not just the remaining part.</param>
+    /// <param name="address">The address of the device.</param>
+    /// <param name="firstBlock">
+    /// Zero-based index of the first block to write, usually <see cref="BlocksWritten"/> of the
+    /// interrupted update.
+    /// </param>
+    public UpdateFirmware(byte[] firmwareStream, string address, int firstBlock)
+        : base(GenerateCommands(firmwareStream, firstBlock))
     {
         FirmwareStream = firmwareStream;
         // TotalSteps counts only block writes, not the aldalia. Because CurrentStep also counts the
-        // aldalia, it can end one past TotalSteps.
-        TotalSteps = firmwareStream.Length / BLOCK_SIZE ;
-        if (firmwareStream.Length % BLOCK_SIZE > 0)
-            TotalSteps++ ;
-        CurrentStep = 0;
+        // aldalia, it can end one past TotalSteps. Both refer to the whole image, so a continued
+        // update starts with the skipped blocks already counted.
+        TotalSteps = CountBlocks(firmwareStream.Length);
+        CurrentStep = firstBlock;
+        BlocksWritten = firstBlock;
         DestinationAddress = address;
     }
 
@@ -62,6 +94,11 @@
         base.OnInnerCommandSucceeded(command, operation);
 
         CurrentStep++;
+
+        // A block written after a failed one must not count, or a continued update would skip the
+        // missing block.
+        if (command is WriteFirmwareBlock && !blockWriteFailed)
+            BlocksWritten++;
              
         if (command is AldaliaFirmwareCommand)
         {
@@ -83,6 +120,9 @@
 
     protected override void OnInnerCommandFailed(Command command)
     {
+        if (command is WriteFirmwareBlock)
+            blockWriteFailed = true;
+
         base.OnInnerCommandFailed(command);
 
         if (InnerCommandFailed == null)
@@ -98,6 +138,12 @@
     public byte[] FirmwareStream { get; set; }
     public int CurrentStep { get; set; }
     public int TotalSteps { get; private set; }
+    /// <summary>
+    /// Number of blocks, counted from the start of the image without a gap, that are known to be
+    /// written. Stops growing at the first failed block write.
+    /// </summary>
+    public int BlocksWritten { get; private set; }
+    private bool blockWriteFailed;
     public string DestinationAddress { get; private set; }
     private const int BLOCK_SIZE = 1024;
 
